The zoom command says its parameter is null for keyboard-based zoom, but a null parameter is cast and indexed straight away. In either display mode that throws a NullReferenceException, so keyboard zoom cannot work. Invoking the zoom command without a mouse selection should narrow the visible window around its current middle. Each step should halve the width, never going below a small minimum, and stay inside the capture. The result should go on the zoom-out history like any other zoom. The command should report that it cannot execute once a keyboard zoom would no longer narrow the window.

ZoomExecute is the only entry point for zooming in, and the comment above it states the contract plainly: the parameter carries the mouse selection, and it is null when the zoom comes from the keyboard. The body never checks for null. In sample-number mode it casts the parameter to List<object> and reads index 0. In time mode it does the same cast inline and indexes it. Casting null to a reference type succeeds, but indexing the resulting null reference throws. So any keyboard binding that invokes ZoomCommand without a parameter crashes in both display modes. The only exception is when the earlier guard on powerProfileData.Count having two or fewer points returns first.

ZoomCanExecute cannot prevent this because it ignores its argument. The command is built with a canExecute lambda that throws the parameter away and only checks CaptureIsRunning and CaptureIsValid. The command therefore looks enabled to a keyboard gesture whenever a valid capture is idle, and executing it then fails.

Keyboard zoom needs a rule that does not depend on a selection. The natural anchor is the window the class already tracks. ViewStartSample, ViewEndSample and ViewMiddleSample are all in sample numbers whatever the display mode, and GetViewWidth gives the inclusive width. A keyboard zoom that keeps ViewMiddleSample and divides the width by a fixed factor is predictable, mirrors what ZoomOutExecute does in reverse, and never needs the time-to-sample lookup the mouse path performs. I pick a factor of 2. I also set a floor of 10 samples, which matches the point where ScrollSmallChange drops to 0 under its integer division. Below that floor, panning with small steps stops doing anything, so zooming further by keyboard would leave a window the user cannot nudge.

I restructure ZoomExecute rather than add a special case in the middle of it. The existing body has two jobs. First it turns a selection into an ordered, clamped sample range. Then it applies that range by pushing the current window onto previousZoomLevels, fetching with GetPowerProfileBetween, setting autoScaleEnabled, calling UpdatePowerProfile, setting IsZoomed and clearing the segment marker. The second half is exactly what keyboard zoom needs too. So I move the first half, unchanged, into a helper that returns the range through out parameters and returns false where the old code returned early. That early return is the time-mode check for sample1 or sample2 being 0. A second helper computes the keyboard range. ZoomExecute picks one helper based on whether the parameter is null, then falls through to the existing unchanged-window check and the rest of the body. This way the push onto the stack, the autoscale and the marker reset stay shared rather than duplicated.

An alternative would be for the view to synthesise a fake two-element list for the keyboard path. That would push the centring arithmetic into the view, and it would be wrong in time mode. There the x values would go through GetIndexOfNearestPointTo and the SampleTime match, which is pointless work for a range already known in samples. Handling null inside the view model keeps the documented contract true.

The keyboard range works like this. The new width is the larger of 10 and the current width divided by 2. If that is not smaller than the current width, the helper returns false and nothing happens. Otherwise the start is ViewMiddleSample minus half the new width, clamped up to CaptureStartSample, and the end is start plus width minus 1. If the end passes CaptureEndSample, the end is clamped and the start is pulled back so the full width is kept. This is the same shift ZoomOutExecute uses, and its comment already explains it.

Take a full capture of 0..999 as an example. UpdatePowerProfile sets ViewMiddleSample to 0 + 1000 / 2 = 500. Today a keyboard zoom throws before anything changes. With the new lines the width becomes 500, the start 250 and the end 749. The window 0..999 is pushed on the stack, and zoom out later reuses that 1000-sample width around the new middle. A second keyboard zoom on 250..749 has middle 250 + 250 = 500 and gives width 250, range 375..624.

Now take a narrow window of 0..14. The width is 15 and the middle is 7. The halved width is 7, so the floor of 10 wins, and the range becomes 2..11. At 2..11 the width is 10, the candidate width is again 10, and the helper declines. The window stays put and nothing is pushed, so zoom out never pops a no-op level.

The clamps matter near the capture edges. Suppose the window is 0..99 in a capture 0..999, with middle 50. The new width is 50 and the start is 25, which is already inside the capture. If the middle sat at 10 in some odd state, the start would go negative, be clamped to 0, and the end would become 49. At the far edge the end clamp shifts the start back instead. The new width is always less than the current width, which is at most the capture width, so the pulled-back start cannot fall before the capture start.

ZoomCanExecute now takes the command parameter, and the command is built with a lambda that forwards it. Running or invalid captures still disable zooming exactly as before. For a non-null parameter the mouse path behaves as it did. For a null parameter the command additionally requires GetViewWidth() to be greater than 10. That is exactly the condition under which the keyboard helper produces a narrower window: for any width above 10, both 10 and the halved width are smaller than it, and for 10 or less the computed width is at least the current one. So the enabled state and the helper's decision cannot disagree. A keyboard binding will therefore grey out at the narrowest window instead of silently doing nothing. This is the one difference a caller would notice apart from the crash going away.

Moving the selection code changes nothing for mouse zoom. The truncating casts, the nearest-point snap and the SampleTime match, the 0 check on the matched sample numbers, the ordering and both clamps all keep their logic in the helper. The only other adjustments are these. The out parameters are assigned 0 up front so the compiler is satisfied on the early-false path. The early exit returns false. The ordering assigns the out parameters instead of declaring new locals. The later check against ViewStartSample and ViewEndSample is also unchanged, so a mouse drag over the current window still pushes nothing.

Nothing else in the class needs to change. UpdatePowerProfile already recomputes ViewMiddleSample from the fetched range, and its HandlePropertyChanged round trip stops at the unchanged-window check, so a keyboard zoom cannot start a second fetch. The new constants sit next to the x-axis constants with a short comment giving their meaning and an example. The keyboard helper goes beside GetViewWidth because it is width arithmetic. The selection helper goes directly after ZoomExecute, where the code it holds used to be.

A test should pin down a few things. Executing ZoomCommand with null on a 0..999 window must request 250..749 from GetPowerProfileBetween and leave one entry on the zoom stack. On a 0..14 window it must request 2..11. On a 10-sample window CanExecute(null) must be false while CanExecute with a selection is still true. A window against the capture end must keep its halved width by shifting the start. Finally, existing mouse selections in both display modes must produce the same ranges as before, including the early exit when a time matches sample 0.

@@ -40,6 +40,12 @@
         private const string XLabelTime = @"Time";
         private const string XFormatTime = @"F3";
         private const string XUnitsTime = @"ms";
+        /// <summary>
+        /// Keyboard zoom narrows the window around its middle by this factor, but never below the
+        /// minimum width, e.g. 1000 samples become 500 and 15 samples become 10.
+        /// </summary>
+        private const int KeyboardZoomFactor = 2;
+        private const int MinimumKeyboardZoomWidth = 10;
 
         private CapturePowerProfileControl capturePowerProfileControl;
         private DataSeries powerProfileData;
@@ -570,7 +576,7 @@
         private void CreateCommands()
         {
             closeCommand = new DelegateCommand(p => CloseExecute());
-            zoomCommand = new DelegateCommand(param => ZoomExecute(param), canExecute => ZoomCanExecute());
+            zoomCommand = new DelegateCommand(param => ZoomExecute(param), param => ZoomCanExecute(param));
             zoomOutCommand = new DelegateCommand(param => ZoomOutExecute(), canExecute => ZoomOutCanExecute());
             restoreCommand = new DelegateCommand(execute => RestoreExecute(), canExecute => RestoreCanExecute());
             scrollViewToStartCommand = new DelegateCommand(param => ScrollViewToStartExecute(), canExecute => ScrollViewToStartCanExecute());
@@ -608,9 +614,57 @@
                 return;
             }
 
+            int zoomStartSample;
+            int zoomEndSample;
+
+            if (parameter == null)
+            {
+                // Keyboard zoom has no selection, so it narrows the current window around its
+                // middle instead.
+                if (!TryGetKeyboardZoomRange(out zoomStartSample, out zoomEndSample))
+                {
+                    return;
+                }
+            }
+            else if (!TryGetSelectionZoomRange(parameter, out zoomStartSample, out zoomEndSample))
+            {
+                return;
+            }
+
+            // Zooming to the window already shown pushes nothing, so zoom out never pops a level
+            // that changes nothing.
+            if (zoomStartSample == ViewStartSample && zoomEndSample == ViewEndSample)
+            {
+                return;
+            }
+
+            // save current zoom level in case 'ZoomOut' command is run
+            previousZoomLevels.Push(new ZoomData(ViewStartSample, ViewEndSample));
+
+            // display the new zoomed portion of the power profile
+            capturePowerProfileControl.GetPowerProfileBetween(zoomStartSample, zoomEndSample);
+            // A zoom refits the y axis to the newly fetched data.
+            autoScaleEnabled = true;
+            UpdatePowerProfile();
+
+            IsZoomed = true;
+
+            // remove display marker from capture info item
+            ResetDisplayedCaptureInfoItem();
+        }
+
+        /// <summary>
+        /// Turns the two x values of a mouse selection into an ordered sample range inside the
+        /// capture; returns false when a time-mode point cannot be matched to a sample.
+        /// </summary>
+        private bool TryGetSelectionZoomRange(object parameter, out int zoomStartSample, out int zoomEndSample)
+        {
+            zoomStartSample = 0;
+            zoomEndSample = 0;
+
             int sample1;
             int sample2;
-            
+
             if (SampleDisplayMode == DisplayMode.SampleNumber)
             {
                 var sample1AndSample2 = (List<object>)parameter;
@@ -636,14 +690,14 @@
                 // Security: only zoom in if the requested point is available.
                 if (sample1 == 0 || sample2 == 0)
                 {
-                    return;
+                    return false;
                 }
             }
 
             // Ordering the two points lets a drag go either way; clamping then keeps it inside the
             // capture, e.g. 80 and 120 in capture 100..999 become 100..120.
-            var zoomStartSample = sample1 < sample2 ? sample1 : sample2;
-            var zoomEndSample = sample1 > sample2 ? sample1 : sample2;
+            zoomStartSample = sample1 < sample2 ? sample1 : sample2;
+            zoomEndSample = sample1 > sample2 ? sample1 : sample2;
 
             if (zoomStartSample < CaptureStartSample)
             {
@@ -655,32 +709,20 @@
                 zoomEndSample = CaptureEndSample;
             }
 
-            // Zooming to the window already shown pushes nothing, so zoom out never pops a level
-            // that changes nothing.
-            if (zoomStartSample == ViewStartSample && zoomEndSample == ViewEndSample)
-            {
-                return;
-            }
-
-            // save current zoom level in case 'ZoomOut' command is run
-            previousZoomLevels.Push(new ZoomData(ViewStartSample, ViewEndSample));
-
-            // display the new zoomed portion of the power profile
-            capturePowerProfileControl.GetPowerProfileBetween(zoomStartSample, zoomEndSample);
-            // A zoom refits the y axis to the newly fetched data.
-            autoScaleEnabled = true;
-            UpdatePowerProfile();
-
-            IsZoomed = true;
-
-            // remove display marker from capture info item
-            ResetDisplayedCaptureInfoItem();
-        }
-
-        private bool ZoomCanExecute()
+            return true;
+        }
+
+        private bool ZoomCanExecute(object parameter)
         {
             // NOTE: CaptureIsValid is false only if there was a failure while running the script; any failure besides synching
-            return !capturePowerProfileControl.CaptureIsRunning && capturePowerProfileControl.CaptureIsValid;
+            if (capturePowerProfileControl.CaptureIsRunning || !capturePowerProfileControl.CaptureIsValid)
+            {
+                return false;
+            }
+
+            // A keyboard zoom (null parameter) is unavailable once the window is already at its
+            // narrowest, since it could not make the window any smaller.
+            return parameter != null || GetViewWidth() > MinimumKeyboardZoomWidth;
         }
 
         /// <summary>
@@ -1051,6 +1093,40 @@
         {
             return ViewEndSample - ViewStartSample + 1;
         }
+
+        /// <summary>
+        /// Narrows the current window around ViewMiddleSample for a keyboard zoom, e.g. 0..999 with
+        /// middle 500 gives 250..749. Returns false when the window cannot get any narrower.
+        /// </summary>
+        private bool TryGetKeyboardZoomRange(out int zoomStartSample, out int zoomEndSample)
+        {
+            zoomStartSample = 0;
+            zoomEndSample = 0;
+
+            var viewWidth = GetViewWidth();
+            var zoomWidth = Math.Max(MinimumKeyboardZoomWidth, viewWidth / KeyboardZoomFactor);
+            if (zoomWidth >= viewWidth)
+            {
+                return false;
+            }
+
+            zoomStartSample = ViewMiddleSample - zoomWidth / 2;
+            if (zoomStartSample < CaptureStartSample)
+            {
+                // don't allow zoom start sample before beginning of capture
+                zoomStartSample = CaptureStartSample;
+            }
+
+            zoomEndSample = zoomStartSample + zoomWidth - 1;
+            if (zoomEndSample > CaptureEndSample)
+            {
+                // don't allow zoom end sample beyond end of capture; keep the width by moving the start back
+                zoomEndSample = CaptureEndSample;
+                zoomStartSample = zoomEndSample - zoomWidth + 1;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
